The seven strings of a get-iter key can only be reached by position, Key0 to Key6. Code that uses them has to remember which number holds which field, and the order is not the same in the delete-iter key type, so a wrong index compiles and goes unnoticed. Let callers also read and set each string by its field name: Node, Vserver, CommonName, Serial, Ca, Type and File. Both ways must always agree on the value. The numbered properties keep working, and the XML read and written must stay exactly as it is.

The class is a plain holder. Its opening comment says it keeps seven key strings and serializes them as key-0 through key-6 beneath one root element. Each numbered setter does a single assignment to its own field, such as key1Field = value, and nothing more. As a carrier for the serializer that is enough. As something a programmer reads or fills in, it is awkward, because the only public handle on each string is a number.

The number carries no meaning at the call site. A line that assigns a vserver name to Key1 and a line that wrongly assigns it to Key0 look equally reasonable, and both compile, since every value is a string. The setters cannot help either: the comment in the Key6 setter says outright that any string is stored unchanged with no check on its value. A slip therefore ends up in the record and surfaces only later, if at all.

The comment in the Key0 setter makes the risk concrete. It records that key-0 in this type is the node while key-0 in the delete-iter key type is the vserver, and it warns that positions do not carry over. Someone who works with both types has to hold two orderings in mind. A comment inside a setter body is a poor place for that warning to do its work, because a person typing an assignment elsewhere does not see it.

What I want is a property per field, named after the field: Node, Vserver, CommonName, Serial, Ca, Type and File. These are the names the existing descriptions already use, with common_name written in the casing C# properties normally have. The mapping is then stated once, in the class that owns it, and a caller who writes Vserver cannot land on the wrong position by miscounting.

Renaming the numbered properties would give the same readability with fewer members, but it would break any code that uses Key0 to Key6 today. They are public, so I have to assume such code exists. Keeping them and adding the named ones beside them is the compatible route. Nothing that compiles now should have to change, and callers can move over whenever it suits them.

The named properties must not hold storage of their own. With a second set of fields, a value set through Node would be missing from Key0, and the serializer would write the stale one. So each named property reads and assigns the very field its numbered partner uses: Node works on key0Field, Vserver on key1Field, and so on up to File on key6Field. There is nothing to synchronise, because there is only one string.

The serializer is the part that needs care. XmlSerializer includes every public read-write property by default, under the property's own name. Left alone, the new properties would add elements called Node or Vserver to the output next to key-0 and key-1, and that alters what is sent. XmlIgnore on each of the seven keeps them out in both directions. It belongs to the same serialization library as the XmlElement attributes, so no further import is needed.

Take a record where a caller wants the node to be node-01. Today the only way is to assign Key0, and the output has one key-0 element containing node-01. With the new property the caller can assign Node instead. That stores node-01 in key0Field, reading Key0 gives node-01, and the output is again a single key-0 element with the same text. No Node element appears, since that property is ignored.

The other direction works the same way. Suppose the input has a key-1 element containing vs1 and no key-2 element. The serializer sets Key1 as it does now, so key1Field becomes vs1 and Vserver returns vs1. Nothing assigns key2Field, so Key2 stays null and CommonName is null too. Missing values need no special handling, because the named getter simply returns whatever the field holds.

Null and empty strings also pass straight through. Setting File to an empty string leaves Key6 empty, and setting it to null clears Key6, which matches what the Key6 setter promises about storing anything unchanged. I do not want the named setters to trim or reject values. That would make the two ways of setting the same string behave differently, and the whole point is that they are interchangeable.

One small consequence is worth writing down. An object initializer could set both Key0 and Node with different strings, and the later assignment then wins. That follows directly from sharing one field and I think it is the least surprising outcome. Still, the opening comment currently says each property only touches its own backing field and that no call order matters. Both claims stop being true, so I reword that passage to describe the pairs, the last write winning and the XML exclusion.

I considered gathering the seven in a block of their own at the end. Placing each one directly after its numbered partner seems better: the pairing is the fact a maintainer has to verify, and side by side it can be checked at a glance. The accessors keep the same expanded layout as the setters around them, and each summary names the numbered property that shares its string.

XmlIgnore only speaks to XmlSerializer. If some other code walks the public properties by reflection, for instance to fill a grid or to write another format, it will find seven more of them. I do not know of such code, but it still has to be checked. For the same reason I leave the Description attribute off the named properties, so that anything looking up a field by its description does not find two matches.

A test should pin three things. First, for each of the seven pairs, a distinct string set through the name is read back through the number, and the reverse; distinct strings matter, because a crossed pair would otherwise slip by. Second, a record filled by name serializes to the same text as one filled by number, with no extra elements. Third, XML that holds key-0 to key-6 deserializes so that the named properties return the matching strings, with null where an element is absent.

@@ -1,7 +1,10 @@
 /*
  * Holds seven key strings for one security-certificate-file get-iter record, serialized as the
- * elements key-0 through key-6 beneath a single root element. Each property only reads or writes
- * its own backing field, so instances share no state and need no call order.
+ * elements key-0 through key-6 beneath a single root element. Each string can be reached by
+ * position (Key0) or by field name (Node). Both properties of such a pair use one backing field,
+ * so they always agree and the last write through either one wins. The named properties are
+ * ignored by XmlSerializer, so only the key-N elements appear in the XML. Instances share no
+ * state.
  */
 namespace ValriVik.Api.Cluster.SecurityCertificate
 {
@@ -59,6 +62,23 @@
         }
 
         /// <summary>
+        /// Field node by name, the same string as Key0
+        /// </summary>
+        [XmlIgnore]
+        public string Node
+        {
+            get
+            {
+                return key0Field;
+            }
+
+            set
+            {
+                key0Field = value;
+            }
+        }
+
+        /// <summary>
         /// Field vserver
         /// </summary>
         [XmlElement("key-1")]
@@ -77,6 +97,23 @@
         }
 
         /// <summary>
+        /// Field vserver by name, the same string as Key1
+        /// </summary>
+        [XmlIgnore]
+        public string Vserver
+        {
+            get
+            {
+                return key1Field;
+            }
+
+            set
+            {
+                key1Field = value;
+            }
+        }
+
+        /// <summary>
         /// Field common_name
         /// </summary>
         [XmlElement("key-2")]
@@ -95,6 +132,23 @@
         }
 
         /// <summary>
+        /// Field common_name by name, the same string as Key2
+        /// </summary>
+        [XmlIgnore]
+        public string CommonName
+        {
+            get
+            {
+                return key2Field;
+            }
+
+            set
+            {
+                key2Field = value;
+            }
+        }
+
+        /// <summary>
         /// Field serial
         /// </summary>
         [XmlElement("key-3")]
@@ -113,6 +167,23 @@
         }
 
         /// <summary>
+        /// Field serial by name, the same string as Key3
+        /// </summary>
+        [XmlIgnore]
+        public string Serial
+        {
+            get
+            {
+                return key3Field;
+            }
+
+            set
+            {
+                key3Field = value;
+            }
+        }
+
+        /// <summary>
         /// Field ca
         /// </summary>
         [XmlElement("key-4")]
@@ -131,6 +202,23 @@
         }
 
         /// <summary>
+        /// Field ca by name, the same string as Key4
+        /// </summary>
+        [XmlIgnore]
+        public string Ca
+        {
+            get
+            {
+                return key4Field;
+            }
+
+            set
+            {
+                key4Field = value;
+            }
+        }
+
+        /// <summary>
         /// Field type
         /// </summary>
         [XmlElement("key-5")]
@@ -149,6 +237,23 @@
         }
 
         /// <summary>
+        /// Field type by name, the same string as Key5
+        /// </summary>
+        [XmlIgnore]
+        public string Type
+        {
+            get
+            {
+                return key5Field;
+            }
+
+            set
+            {
+                key5Field = value;
+            }
+        }
+
+        /// <summary>
         /// Field file
         /// </summary>
         [XmlElement("key-6")]
@@ -164,6 +269,23 @@
             {
                 // Key-6 stores any string unchanged, empty or null included, with no check on its
                 // value.
+                key6Field = value;
+            }
+        }
+
+        /// <summary>
+        /// Field file by name, the same string as Key6
+        /// </summary>
+        [XmlIgnore]
+        public string File
+        {
+            get
+            {
+                return key6Field;
+            }
+
+            set
+            {
                 key6Field = value;
             }
         }
